The small database lookups in EsdhPartyHandler each repeat the same steps: build a command, fill its parameters, run it, take the first table, check for rows and read the first cell. The two membership checks also carry nearly the same query twice, so the rule for what counts as a current membership has to be kept equal by hand. We want the shared steps and the shared membership rule each stated once, so that a later correction reaches every lookup. Public signatures, results, null handling and the choice of the first row must stay as they are.

Six methods here do the same thing with different SQL. GetPrivateExternalOrganization, IsUserInOrganization, IsMemberOfTeam, GetPartiesFromNodeAccessList, GetDocSearchIdForAccessGroup and GetDocSearchIdForDocId all build a command, add one or two parameters, call SqlQuery, look at Tables[0], test the row count and then use at most the first cell. Only the SQL, the parameters and the treatment of that cell differ, yet those are the parts hardest to spot among the plumbing.

The repetition has also drifted in style. Three methods name a `dt` variable, the document search id methods index `ds.Tables[0].Rows[0][0]` directly, and the membership checks spell out an if/else that returns true or false. None of this is a fault in behaviour today. It means a reader has to compare each body closely to learn that they all mean the same thing.

The membership checks are the more important case. Both join organizationdetails to membership with `endDate>getDate()` and then to trustCode, and both filter on staff id and organization id. They differ in the trust category, 'job' against 'TeamMember', and in the team check also requiring `org.organizationType = 'Team'`. If the notion of an unexpired membership ever changes, someone has to remember both queries. The agenda meeting code asks both questions, and the session code relies on the organization check for a chosen organization, so a mismatch there would matter.

I want one private method, QueryFirstValue, that takes the handler, the SQL and the parameters and returns the first cell of the first row, or null when there is no row. On top of it I want one private HasMembershipInOrganization that holds the common membership query and takes only the condition that tells the two checks apart. The public methods then shrink to their SQL and their interpretation of the result.

The distinction between no row and a NULL column is the point that needs the most care. A DataTable cell holding a database NULL reads as DBNull.Value, not as a C# null, so returning null strictly for an empty table keeps the two situations apart. I state this in the summary of the new method, because a well-meant conversion of DBNull to null there would change GetPrivateExternalOrganization and the node access lookup: today a NULL id fails the cast to int, and after such a conversion it would be passed over as no match.

For the document search ids the two situations end up equal, and they already do. Say access group 40 belongs to an organization whose docSearchId is NULL. The present code finds one row, reads DBNull.Value and turns it into null through `as int?`. With the shared method the value comes back as DBNull.Value and the same `as int?` gives null. If group 41 matches nothing, the present code takes the null branch of the conditional, while the new code applies `as int?` to null, which is again null. A row holding 1234 gives 1234 both ways.

For membership, take staff id 12 and organization 7 with one unexpired job membership. Today the query yields a single row with the value 1, the row count is above zero and the answer is true. In the new form QueryFirstValue returns a boxed 1, which is not null, so the answer is true. Without a matching row it returns null and the answer is false. Since the query selects the constant 1, a NULL cell cannot blur this test.

Moving the category test from the join's ON clause into WHERE is safe because every join in the query is an inner join, so a condition filters the same rows in either position. All three tables are in scope at both points, so the unqualified `trustCategory` resolves to the same column. I put the passed condition in parentheses so that a future one containing an OR cannot loosen the staff and organization filters.

I considered passing the category and the organization type as SQL parameters instead. The organization check has no type requirement, so the query would need an optional filter that copes with null, which is more machinery than two callers deserve. A condition fragment keeps the literals just as they are in the SQL today. The fragment must remain fixed text written in code, and the method is private with both callers passing string literals; the summary says so. Staff id and organization id stay real parameters.

Another candidate is ExecuteScalar, which GetDocTitle uses for its single value right beside these methods. It takes the value for `@param1` by position, so every query would need its placeholders renamed, and I would first have to check how it reports an empty result compared with a NULL column. Keeping BuildCommand and SqlQuery means the commands run down the same path as now, which suits a change that must not alter results.

Parameters are passed as SqlParameter objects built from a name and a value, which matches what AddWithValue creates. There is one known trap: a literal 0 as the second argument selects the constructor overload that takes a SqlDbType. No call here passes a literal number; they pass variables, properties and the named trust code, so the value overload is the one intended. System.Data.SqlClient already supplies SqlCommand here, so no new import is needed.

The loop in GetPartiesFromNodeAccessList runs all its queries through one `db`, which is why QueryFirstValue accepts the handler instead of creating it. The loop keeps sharing that handler, and the single lookups hand in a new one as they do now. Inside the loop, an entry with GroupId 5 and no organization is skipped today because the row check fails, and will be skipped by an early `continue`. An entry without a GroupId still reads StaffId.Value, so a missing staff id fails just as before. The party lookup, the null check and the `Write ?? false` default keep their order and arguments.

GetPrivateExternalOrganization keeps returning null when nothing matches and keeps using the first row when several do. I leave the comment about the absent ORDER BY in place, since that remains true and choosing an order would be a change of behaviour. The class is partial, so I still have to check that neither new name is taken in its other parts; a clash with the same parameter types would show up at compile time.

Tests should pin down the outcomes rather than the helpers. For the membership checks: a current job membership counts only for the organization check, a current team membership in an organization of type 'Team' counts only for the team check, a team trust code in another type of organization counts for neither, and an expired membership counts for neither. For the document search ids: a value, a NULL column and no row. For the access list: a mix of a group entry, a staff entry and an unmatched group, where the result keeps the order of the two that resolve.

@@ -101,19 +101,15 @@
                JOIN membership ON org.organizationId = orgId AND trustCode=@addressListOwnerTrustCode and endDate > getDate()
                WHERE StaffId = @staffId";
 
-            DBHandler db = new DBHandler();
-            SqlCommand cmd = db.BuildCommand(cmdText);
-            cmd.Parameters.AddWithValue("@staffId", uinf.StaffId);
-            cmd.Parameters.AddWithValue("@addressListOwnerTrustCode", TrustCodes.ADDRESSELISTOWNER);
-
-            System.Data.DataSet ds = db.SqlQuery(cmd);
-            System.Data.DataTable dt = ds.Tables[0];
             // With no match the result is null. With several matches, only the first row is used,
             // and the query has no ORDER BY to fix which one that is.
-            if (dt.Rows.Count == 0)
+            object organizationId = QueryFirstValue(new DBHandler(), cmdText,
+                new SqlParameter("@staffId", uinf.StaffId),
+                new SqlParameter("@addressListOwnerTrustCode", TrustCodes.ADDRESSELISTOWNER));
+            if (organizationId == null)
                 return null;
             // The found organization id is turned into a full party through the registry lookup.
-            return GetPartyFromPartyRegistry((int)dt.Rows[0][0], null, uinf, true, false);
+            return GetPartyFromPartyRegistry((int)organizationId, null, uinf, true, false);
         }
 
         /// <summary>
@@ -123,25 +119,8 @@
         /// </summary>
         public static bool IsUserInOrganization(int staffId, int organizationId)
         {
-            string cmdText = @"select 1 
-                       from organizationdetails org 
-                       join membership mem on mem.orgId = org.organizationId and endDate>getDate() 
-                       join trustCode on trustCode.trustCode = mem.trustCode and trustCategory = 'job'
-                     where mem.StaffId = @staffId
-                       and org.organizationId = @organizationId";
-
-            DBHandler db = new DBHandler();
-            SqlCommand cmd = db.BuildCommand(cmdText);
-            cmd.Parameters.AddWithValue("@staffId", staffId);
-            cmd.Parameters.AddWithValue("@organizationId", organizationId);
-
-            System.Data.DataSet ds = db.SqlQuery(cmd);
-            System.Data.DataTable dt = ds.Tables[0];
             // Brukeren er med i utvalgt OE
-            if (dt.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasMembershipInOrganization(staffId, organizationId, "trustCategory = 'job'");
         }
 
         /// <summary>
@@ -150,24 +129,28 @@
         /// </summary>
         public static bool IsMemberOfTeam(int staffId, int organizationId)
         {
-            string cmdText = @"select 1 
-                       from organizationdetails org 
-                       join membership mem on mem.orgId = org.organizationId and endDate>getDate() 
-                       join trustCode on trustCode.trustCode = mem.trustCode and trustCategory = 'TeamMember'
-                     where org.organizationType = 'Team' and mem.StaffId = @staffId and org.organizationId = @organizationId";
-
-            DBHandler db = new DBHandler();
-            SqlCommand cmd = db.BuildCommand(cmdText);
-            cmd.Parameters.AddWithValue("@staffId", staffId);
-            cmd.Parameters.AddWithValue("@organizationId", organizationId);
-
-            System.Data.DataSet ds = db.SqlQuery(cmd);
-            System.Data.DataTable dt = ds.Tables[0];
             // Brukeren er med i utvalgt team
-            if (dt.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasMembershipInOrganization(staffId, organizationId, "trustCategory = 'TeamMember' and org.organizationType = 'Team'");
+        }
+
+        /// <summary>
+        /// True when the staff member has an unexpired membership in the organization that also
+        /// meets membershipCondition. The condition is put into the SQL as it stands, so it must
+        /// be fixed text from the code and never input. It can use org, mem and trustCode.
+        /// </summary>
+        private static bool HasMembershipInOrganization(int staffId, int organizationId, string membershipCondition)
+        {
+            string cmdText = @"select 1
+                       from organizationdetails org
+                       join membership mem on mem.orgId = org.organizationId and endDate>getDate()
+                       join trustCode on trustCode.trustCode = mem.trustCode
+                     where mem.StaffId = @staffId
+                       and org.organizationId = @organizationId
+                       and (" + membershipCondition + ")";
+
+            return QueryFirstValue(new DBHandler(), cmdText,
+                new SqlParameter("@staffId", staffId),
+                new SqlParameter("@organizationId", organizationId)) != null;
         }
 
 
@@ -409,34 +392,20 @@
 
             foreach (NodeAccess nodeAccess in nodeAccessList)
             {
-                int docId;
-
-                var searchOrgCommand = "SELECT organizationId from organization where AccessgroupId = @groupId";
-                var searchUserCommand = "SELECT userId from [user] where StaffId = @staffId";
-                SqlCommand cmd;
-                if (nodeAccess.GroupId != null)
-                {
-                    cmd = db.BuildCommand(searchOrgCommand);
-                    cmd.Parameters.AddWithValue("@groupId", nodeAccess.GroupId.Value);
-                }
-                else
-                {
-                    cmd = db.BuildCommand(searchUserCommand);
-                    cmd.Parameters.AddWithValue("@staffId", nodeAccess.StaffId.Value);
-                }
-                var ds = db.SqlQuery(cmd);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    docId = (int)ds.Tables[0].Rows[0][0];
-                    // Only the first matching row is used when several organizations share an
-                    // access group.
-                    var party = GetPartyFromPartyRegistry(docId, null, uinf, false, true);
-                    if (party != null)
-                    {
-                        // A missing Write value counts as no write access.
-                        party.WriteAccessToNode = nodeAccess.Write ?? false;
-                        retVal.Add(party);
-                    }
+                // Only the first matching row is used when several organizations share an
+                // access group.
+                object docId = nodeAccess.GroupId != null
+                    ? QueryFirstValue(db, "SELECT organizationId from organization where AccessgroupId = @groupId", new SqlParameter("@groupId", nodeAccess.GroupId.Value))
+                    : QueryFirstValue(db, "SELECT userId from [user] where StaffId = @staffId", new SqlParameter("@staffId", nodeAccess.StaffId.Value));
+                if (docId == null)
+                    continue;
+
+                var party = GetPartyFromPartyRegistry((int)docId, null, uinf, false, true);
+                if (party != null)
+                {
+                    // A missing Write value counts as no write access.
+                    party.WriteAccessToNode = nodeAccess.Write ?? false;
+                    retVal.Add(party);
                 }
             }
 
@@ -449,13 +418,8 @@
         /// </summary>
         public static int? GetDocSearchIdForAccessGroup(int groupId)
         {
-            DBHandler db = new DBHandler();
-            SqlCommand cmdSearchId = db.BuildCommand("SELECT docSearchId from organization where AccessgroupId = @groupId");
-            cmdSearchId.Parameters.AddWithValue("@groupId", groupId);
-            var ds = db.SqlQuery(cmdSearchId);
-            return ds.Tables[0].Rows.Count > 0
-                ? ds.Tables[0].Rows[0][0] as int?
-                : null;
+            return QueryFirstValue(new DBHandler(), "SELECT docSearchId from organization where AccessgroupId = @groupId",
+                new SqlParameter("@groupId", groupId)) as int?;
         }
 
         /// <summary>
@@ -464,13 +428,22 @@
         /// </summary>
         public static int? GetDocSearchIdForDocId(int docId)
         {
-            DBHandler db = new DBHandler();
-            SqlCommand cmdSearchId = db.BuildCommand("SELECT docSearchId from Doc where id = @docId");
-            cmdSearchId.Parameters.AddWithValue("@docId", docId);
-            var ds = db.SqlQuery(cmdSearchId);
-            return ds.Tables[0].Rows.Count > 0
-                ? ds.Tables[0].Rows[0][0] as int?
-                : null;
+            return QueryFirstValue(new DBHandler(), "SELECT docSearchId from Doc where id = @docId",
+                new SqlParameter("@docId", docId)) as int?;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of the first row. Null means that no row
+        /// matched; a NULL in the database comes back as DBNull.Value, so callers can tell the two
+        /// apart.
+        /// </summary>
+        private static object QueryFirstValue(DBHandler db, string cmdText, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = db.BuildCommand(cmdText);
+            cmd.Parameters.AddRange(parameters);
+
+            System.Data.DataTable dt = db.SqlQuery(cmd).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
         }
 
         /// <summary>
